The road maker gives every vertex a normal pointing straight up and a tangent along world X, whatever the road does. On a road that climbs or descends, lighting therefore treats the slope as flat ground. On any road that does not run along Z, normal-mapped materials get a tangent that does not follow the texture's horizontal direction. I want an opt-in setting that makes normals and tangents follow the actual road surface. It should be off by default, so existing scenes and meshes keep producing exactly what they produce today.

The sample loop in `UpdateMesh` builds two vertices per sample. It works out a `travel` vector from the neighbouring samples and a `side` vector from `Vector3.Cross(Vector3.up, travel)`, scaled to half of `roadWidth`. The left vertex sits at `points[i] - side` and the right at `points[i] + side`, so u grows from 0 to 1 in the direction of `side`. After that, every vertex gets the same constants: tangent `new Vector4(1, 0, 0, 1)` and normal `Vector3.up`. The geometry follows the spline, but the shading frame never does.

That causes two separate faults. The normal ignores pitch: the strip tilts when the spline climbs, because the sample points carry their height into the vertex positions, yet the shader is still told the surface faces straight up. The tangent is only right when `side` happens to be +X, which means a road heading along +Z. Take a flat road heading along +X. `travel` is (1,0,0) and `side` comes out as (0,0,-1) scaled by 6 for the default width of 12. The left vertex lands at +6 z and the right at -6 z, so u increases towards -Z, but the tangent still says +X. Normal maps on such a road are sampled in a rotated frame.

Both vectors are already in the loop, so I can derive the frame from them. The tangent should be `side.normalized`, because that is exactly the direction in which u increases. The normal should be `Vector3.Cross(travel, side)`, normalized. I considered calling the mesh's own normal recalculation after the triangles are set. That would not work here: when both `NormalDirection.Front` and `NormalDirection.Back` are selected, the front and back triangles share the same vertices with opposite windings, and their contributions would cancel. It would also do nothing for the tangents.

Using `side` and `travel` also gives a useful guarantee. `side` is `up × travel`, so `travel × side` expands to `up·|travel|² − travel·(travel·up)`. Its y component is `|travel|² − travel.y²`, which is never negative. The aligned normal therefore always leans upward and can never flip under the road. A climbing sample with `travel` (0,3,4) gives `side` (6,0,0). The cross product is (0,24,-18), so the normal becomes (0,0.8,-0.6), tilted back against the rise, and the tangent is (1,0,0). The current code gives (0,1,0) and (1,0,0) for the same sample. For the flat +X road above, the new frame is normal (0,1,0) and tangent (0,0,-1), while the current code gives (0,1,0) and (1,0,0).

I am adding this as a public bool, off by default, next to `roadWidth` and `uvMode` so it appears in the inspector with the other road settings. When it is off, the code must produce exactly the current constants, up and world X. Existing meshes and the straight Z-axis road built in the mesh tests therefore stay unchanged. I keep the tangent's w at 1, as the present code does, so the handedness convention does not change between the two modes.

I am putting the frame computation in a small private helper that takes `travel` and `side` and returns the normal and tangent through out parameters. That keeps the loop body readable and leaves the flat fallback in one place. The helper starts from the flat frame and returns early whenever the setting is off or the input is degenerate.

The degenerate cases come straight from the loop. With a single sample, `travel` is the zero vector because both neighbour indices clamp to 0. Two coincident points give the same result. A perfectly vertical `travel` gives a zero `side`, and so does a `roadWidth` of 0. In all of these, `normalized` would yield zero vectors. So I check `side.sqrMagnitude` against a tiny threshold before using it, check the cross product the same way, and keep the flat frame when either check fails. Normals on back-face triangles still share the front vertices' normal, exactly as today. Splitting the vertices per face would change the vertex layout and is outside this task.

A test should build a road along a sloped spline with the setting on. It should assert that the normals have a positive y component and are perpendicular to the segment direction, and that the tangents of a road along +X point along -Z. A second check should confirm that with the setting off, all normals are still (0,1,0) and all tangents (1,0,0,1).

@@ -11,6 +11,11 @@
     /// </summary>
     public float roadWidth = 12;
     public SectionVerticalUvMode uvMode = SectionVerticalUvMode.ControlPointPosition;//Uv vertical method
+    /// <summary>
+    /// When true, normals and tangents follow the road surface (tilting on slopes, turning with the road)
+    /// instead of always pointing up and along world X.
+    /// </summary>
+    public bool alignToSurface = false;
 
     [ContextMenu("UpdateMesh")]
     public override void UpdateMesh()
@@ -41,8 +46,10 @@
             float v = meshSegmentPointTfs[i] * (targetCurvySpline.ControlPointCount - 1);
             uvs[i * 2] = new Vector2(0, v);
             uvs[i * 2 + 1] = new Vector2(1, v);
-            tangents[i * 2] = tangents[i * 2 + 1] = new Vector4(1, 0, 0, 1);
-            normals[i * 2] = normals[i * 2 + 1] = Vector3.up;
+            Vector3 normal, tangent;
+            GetSurfaceFrame(travel, side, out normal, out tangent);
+            tangents[i * 2] = tangents[i * 2 + 1] = new Vector4(tangent.x, tangent.y, tangent.z, 1);
+            normals[i * 2] = normals[i * 2 + 1] = normal;
         }
 
         List<int> triangleList = new List<int>();
@@ -66,4 +73,26 @@
 
         base.UpdateMesh();
     }
+
+    /// <summary>
+    /// Normal and tangent of the road surface at one sample.
+    /// Without alignToSurface this is the flat frame: normal up, tangent along world X.
+    /// </summary>
+    void GetSurfaceFrame(Vector3 travel, Vector3 side, out Vector3 normal, out Vector3 tangent)
+    {
+        normal = Vector3.up;
+        tangent = Vector3.right;
+        if (!alignToSurface)
+            return;
+        // Degenerate samples (single point, coincident neighbours, vertical travel) keep the flat frame.
+        if (side.sqrMagnitude < 1e-12f)
+            return;
+        // u grows from the left edge to the right edge, i.e. along side.
+        tangent = side.normalized;
+        // side is perpendicular to up, so this normal never points below the horizon.
+        var surfaceNormal = Vector3.Cross(travel, side);
+        if (surfaceNormal.sqrMagnitude < 1e-12f)
+            return;
+        normal = surfaceNormal.normalized;
+    }
 }
